The turn counter gives no notice that the battle has reached its last allowed turn: the advance that hits the limit looks like any other, and the next one is already game over. Battle code should be able to react when the final turn is reached, for a warning or a change of music, and to read how many turns are left. Game over itself must behave as before.

AddTurnNumber has two outcomes. While turn_number_current is below turn_number_max it raises the counter, refreshes the info message and returns true; otherwise it calls APEvent_QuestMainMenu.Event_Game_Over and returns false. The advance that lands exactly on the limit takes the first path and is indistinguishable from any earlier one. Both numbers have public getters, so other code could poll and compare them, but each interested place would have to repeat the comparison and work out for itself when to make it.

The moment worth announcing is already decided inside this method, so I put the notification there: a stored System.Action, settable through setFinalTurnCallbackAction, which runs when an advance leaves nothing before the limit. A plain stored action that starts as a no-op means the call needs no check. The subtraction goes into a public turn_number_remaining, which the method uses itself, so the notification and any on-screen count rest on the same figure. I considered signalling through the return value, but changing a bool that already means "the battle goes on" would disturb whoever reads it, including subclasses, since the method is protected.

Take a limit of 3 with the counter at 2. Today the advance sets the counter to 3, refreshes the message and returns true; the one after it finds 3 < 3 false and goes to game over, with nothing in between. With the new lines the first of those advances also finds turn_number_remaining at 0 and runs the registered action before returning true. The advance after it still takes the game over path and does not run the action again. From 1 to 2 the remainder is 1, so nothing extra happens.

The action runs after the info message has been refreshed, so a handler sees the new counter in both the view and the properties. A handler may raise the limit at that point; the method still returns true, and the action runs again when the new limit is reached, which is what an extended battle should want. Lowering the limit onto or below the current counter does not trigger it, because only an advance does; turn_number_remaining is floored at zero so that it never reads negative in that case. Passing null to the setter puts the no-op back, which gives a scene a way to let go of its handler. The setter lives on the class only, so code holding the controller through its interface probably has to go through the class to register.

A test should pin down that the action runs exactly once with a limit of 3, on the third advance from zero, and not on the failing fourth; that a limit of 1 triggers it on the very first advance; that raising the limit afterwards arms it again; and that with nothing registered the counter, the return values and the game over call are what they are today.

@@ -35,6 +35,21 @@
 
 	// 最大ターン数
 	public int turn_number_max { get; private set; }
+
+	// 残りターン数
+	/// <summary>
+	/// How many more times the turn number can advance. Zero on the final turn, never negative
+	/// even if the limit is set below the current turn.
+	/// </summary>
+	public int turn_number_remaining
+	{
+		get { return Mathf.Max(0, turn_number_max - turn_number_current); }
+	}
+
+	/// <summary>
+	/// Runs when an advance reaches the turn limit. Starts as a no-op, so no null check is needed.
+	/// </summary>
+	private System.Action final_turn_callback_action = () => {};
 
 	// ターン状態のリセット
 	public static void Reset()
@@ -116,11 +131,25 @@
         {
             turn_number_current++;
             setInfoMessage();
+			// 最終ターンに到達したことを通知
+			if (turn_number_remaining == 0)
+			{
+				final_turn_callback_action();
+			}
 			return true;
         }
 		APEvent_QuestMainMenu.Event_Game_Over();
         return false;
     }
+
+	/// <summary>
+	/// Sets the action to run when the turn number reaches the limit. If the limit is raised
+	/// afterwards, it runs again at the new limit. Passing null clears it.
+	/// </summary>
+	public void setFinalTurnCallbackAction(System.Action action)
+	{
+		this.final_turn_callback_action = action ?? (() => {});
+	}
 
 	private ViewInfoMessage infomessage {
 		get {
